The test company only shows what the tables hold at the end, so a test cannot tell what an install or upgrade itself wrote from what the company file or the seeding put there. A role written twice is invisible, and no test can state that a step left everything else alone. Tests should be able to ask which rows of a table a step added or removed, and which tables it touched, with seeded data left out and the starting point movable between steps. Asking about a nonexistent table must fail. Existing helpers keep their results.

The helper reads end state and nothing else. Its header comment says that Rows, Roles and Operations read the resulting in-memory tables, and that is all a test has to work with. The tables start from a loaded company file, preparation may touch them, seeding helpers write into them, and only then does the install or upgrade under test run. When a test looks at a table afterwards, rows from all those sources are mixed together and carry no mark of origin.

Roles shows the most concrete gap. It parses each Guid cell and intersects the result with PredefinedRoles, and Intersect yields distinct values. Suppose the Roles table holds d9cff16d-1c08-43fc-a75c-584ec19af3f3 once and a repeated install writes the same row again. Roles returns that Guid one time before and one time after, so a comparison with the predefined list passes in both cases. That is reasonable for a method answering which predefined roles exist, and callers compare its sorted output and its length, so I leave what it returns alone.

The need is therefore a comparison between two moments. I want the company to hold a copy of its tables from a known point and to report differences against it. Today a test could approximate this by calling Rows before and after and subtracting, but live DataRow objects change under it when a step modifies them in place, so every test would have to copy cell values by hand. The knowledge of when seeding ends also belongs to the helper, because the helper does the seeding.

I take the copy with DataSet.Copy, which duplicates schema and rows. The code already reaches the in-memory data through CompanyDatabase.Current.Data and uses its Tables collection with Select, so Data is probably a plain DataSet or a descendant of one; that is the one type assumption I still have to confirm by building. A copy is better than DataTable.GetChanges, since that depends on row states and on whoever last called AcceptChanges, and module code may well do so during a save.

The starting point matters as much as the comparison. I mark it at the end of the constructor, after the loop in which every module's Prepare has to succeed, so that whatever preparation writes is not blamed on the install. I mark it again at the end of Enable, after the ModulesVersions row goes in, and at the end of OldContactOperations, after the direct grant to the user. An upgrade test that seeds old contacts then sees only what the upgrade did, without remembering an extra call.

There is a consequence to accept: if a test installs, then seeds, then asks, the install's own rows are already part of the baseline. That follows from treating seeding as setup, and the comments should say it plainly. For the opposite need, looking at a second step alone, MarkBaseline is public. A test can install, mark, install again, and expect no changed tables, which is the check for repeatability that the helper cannot express now.

Rows are compared as a multiset, not as a set. I group both sides by a key made from the cell values and skip as many rows of each group as the other side holds. In the role example the baseline has one row with that key and the table now has two, so AddedRows("Roles") returns one row and RemovedRows("Roles") returns none. With a set comparison the duplicate would vanish again, which is the very blindness I want to remove. I considered matching on a Guid column instead, but link tables such as RoleOperations probably have no single identifying column, and I do not want a per-table list of keys in a test helper.

Since there is no identity, a modified row shows up on both sides: its new form among the added rows and its old form among the removed ones. If a step renames a role from "Handlowcy" to something else, each method returns one row and the test can read the Name cell from either. That is more useful than a bare flag, and returning DataRow arrays keeps the same indexing style that callers already use on Rows.

Schema changes need care, because Install also runs each module's database install. If that step adds a column, a key over all columns would make every old row look both added and removed. I therefore build the key only from columns that both versions of the table have. The price is that a value written into a brand-new column of an existing row goes unnoticed, and I state that in a comment. A table that appears later reports all its rows as added; one that disappears reports all its baseline rows as removed.

The key itself must not confuse neighbouring cells. Each value is written as its text length, a colon and the text, and a database null is a single dash. A row with CMF1000, an empty string and a null becomes 7:CMF10000:-, whereas CMF1000, a null and an empty string becomes 7:CMF1000-0:, so the two stay apart. Comparing text fits how the file already treats cells, through ToString. Byte arrays are the exception, because their ToString gives only the type name, so those go through base64.

A misspelled table name deserves a failure. Emptiness is the natural assertion here, and an empty answer for a table that exists nowhere would let such a test pass while checking nothing. The new reads assert that the name is known either in the baseline or now. Checking both sides matters, since a table created or dropped by the step is a legitimate question. Rows itself stays lenient, because changing it could alter what present tests get.

ChangedTables gathers names from both data sets, ignoring case as the Tables collection does on lookup, keeps those with any difference, and sorts them ordinally so an expected list can be written down directly. A table that merely comes into existence without rows is not reported, because the question is about data. The cost is one copy of a small test database per company and per seeding, and that should not matter in this suite.

What tests should pin down next is short. Right after construction, and right after either seeding helper, ChangedTables should be empty. After an install, a mark and a second install, any table it still names points to a step that is not repeatable. After an upgrade over seeded contacts, RemovedRows("Operations") and AddedRows("Operations") should show the conversion itself. The existing tests need no change, since taking the copy only reads the data and no existing method returns anything different.

@@ -3,7 +3,9 @@
  * given modules by dependencies and prepares each one in that order. Install runs the database and
  * business install of every module in that order. Rows, Roles and Operations read the resulting
  * in-memory tables. Enable registers a module version, and OldContactOperations seeds pre-25.20
- * contacts so that upgrade steps have data to convert. Dispose unprepares the modules. The
+ * contacts so that upgrade steps have data to convert. AddedRows, RemovedRows and ChangedTables
+ * compare the tables with a baseline copy, which is taken once the modules are prepared, again
+ * after each seeding, and on demand by MarkBaseline. Dispose unprepares the modules. The
  * database is shared static state, so the assembly turns off parallel tests.
  */
 using System;
@@ -40,6 +42,9 @@
         /// </summary>
         public static readonly Guid SqlReportsKind = new Guid("4EB94E71-89E3-4003-964A-AFE9B2753E12");
 
+        // Copy of all tables from the last MarkBaseline call; later steps do not touch it.
+        private DataSet baseline;
+
         public Company(params CModule[] modules)
         {
             CompanyDatabase.Current = CompanyDatabase.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmn.xml"));
@@ -49,6 +54,9 @@
             {
                 Assert.True(module.Prepare().Success);
             }
+
+            // Rows from the company file and from preparing are not changes made by a tested step.
+            MarkBaseline();
         }
 
         public List<CModule> Modules { get; }
@@ -77,7 +85,8 @@
         public Guid[] Roles()
         {
             // Parses each Guid cell and keeps only predefined roles, so roles from other modules
-            // or seeds are not counted. Intersect also drops duplicates.
+            // or seeds are not counted. Intersect also drops duplicates; a role that a step writes
+            // twice shows up in AddedRows.
             return Rows("Roles").Select(r => new Guid(r["Guid"].ToString())).Intersect(PredefinedRoles).ToArray();
         }
 
@@ -86,6 +95,87 @@
             // Compared as strings, so a cell matches only if it holds the same lowercase form that
             // Guid.ToString produces.
             return Rows("Operations").Where(r => r["ElementKind"].ToString() == elementKind.ToString()).Select(r => r["Shortcut"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current tables the new point of comparison for AddedRows, RemovedRows and
+        /// ChangedTables. Call it between two steps to look at the second one alone.
+        /// </summary>
+        public void MarkBaseline()
+        {
+            baseline = CompanyDatabase.Current.Data.Copy();
+        }
+
+        /// <summary>
+        /// Current rows with no counterpart in the baseline. A second copy of a row that the
+        /// baseline holds once counts as added; a changed row is here in its new form.
+        /// </summary>
+        public DataRow[] AddedRows(string table)
+        {
+            AssertKnownTable(table);
+            return Unmatched(CompanyDatabase.Current.Data.Tables[table], baseline.Tables[table]);
+        }
+
+        /// <summary>
+        /// Baseline rows with no counterpart now; a changed row is here in its old form.
+        /// </summary>
+        public DataRow[] RemovedRows(string table)
+        {
+            AssertKnownTable(table);
+            return Unmatched(baseline.Tables[table], CompanyDatabase.Current.Data.Tables[table]);
+        }
+
+        /// <summary>
+        /// Names of the tables with added or removed rows, in ordinal order.
+        /// </summary>
+        public string[] ChangedTables()
+        {
+            return new[] { baseline, CompanyDatabase.Current.Data }
+                .SelectMany(d => d.Tables.Cast<DataTable>())
+                .Select(t => t.TableName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(t => AddedRows(t).Length + RemovedRows(t).Length > 0)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void AssertKnownTable(string table)
+        {
+            // Unlike Rows, a misspelled name fails here: an empty answer would pass as "no changes".
+            var known = baseline.Tables.Contains(table) || CompanyDatabase.Current.Data.Tables.Contains(table);
+            Assert.True(known, "Unknown table: " + table);
+        }
+
+        private static DataRow[] Unmatched(DataTable source, DataTable other)
+        {
+            if (source == null || other == null)
+            {
+                return source?.Select() ?? new DataRow[0];
+            }
+
+            // Only shared columns count, so a column added by a database install does not make every
+            // old row look changed. Values written to such a new column are not noticed.
+            var columns = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => other.Columns.Contains(c)).ToArray();
+            var counterparts = other.Select().ToLookup(r => RowKey(r, columns));
+            // Each counterpart cancels one row, so surplus copies remain in the result.
+            return source.Select().GroupBy(r => RowKey(r, columns)).SelectMany(g => g.Skip(counterparts[g.Key].Count())).ToArray();
+        }
+
+        private static string RowKey(DataRow row, string[] columns)
+        {
+            return string.Concat(columns.Select(c => CellKey(row[c])));
+        }
+
+        private static string CellKey(object value)
+        {
+            if (value is DBNull)
+            {
+                return "-";
+            }
+
+            // The length prefix keeps the texts of neighbouring cells apart.
+            var text = value is byte[] bytes ? Convert.ToBase64String(bytes) : value.ToString();
+            return text.Length + ":" + text;
         }
 
         public void Enable(string moduleCode)
@@ -102,6 +192,8 @@
             // Each call adds one row with version 25.0; calling twice with the same code gives two
             // rows.
             table.Rows.Add(moduleCode, "25.0");
+            // Seeding is setup: it and everything before it become part of the baseline.
+            MarkBaseline();
         }
 
         /// <summary>Kontakty sprzed 25.20: stary rodzaj elementu z operacjami CMF1000 (w zestawie) i CMF1030 (nadaną użytkownikowi jan).</summary>
@@ -128,6 +220,8 @@
             Assert.True(FRoles.AddOperToRole(predefined.Id, new List<IIdentifier> { all.Id }).Success);
             FUsers.GetUser("jan", out var jan);
             Assert.True(FOPermissions.GrantAccess(jan, new List<IOperation> { export }, true).Success);
+            // As in Enable, only what happens after the seeding counts as a change.
+            MarkBaseline();
         }
 
         public void Dispose()
